The dashboard filter dialog gives little help in reaching the four modes it insists on. Any wrong count gets the same "Please select 4 mode" message, whether the user is short or over. Once the pre-selected modes have been cleared or changed, only memory brings them back, short of cancelling and reopening the dialog.

When the count is wrong, the message should say how many modes are selected and how many to add or remove. Users should also be able to return to the selection the dialog opened with, through a RestoreCommand that views can bind.

The dialog has one hard rule: Ok goes through only when SelectedItems.Count is exactly 4. Everything else about the screen is free-form, so the user has to find their own way to that number among eight labels. The view model helps very little with that, and both gaps sit in this class.

The first gap is the message. ExecuteOk compares the count with 4 and, on any mismatch, shows the fixed text "Please select 4 mode". With three modes selected the user reads that text, and with five they read exactly the same text. It does not say which side of four they are on, although the code has just read the count and could tell them.

The second gap is the opening selection. Navigated takes an incoming List<string>, walks SourceItems, and adds each label it finds in that list straight to SelectedItems. Nothing else keeps the result. As soon as the user runs Clear or drops a few modes, the starting point is gone from the view model. The only way back is to cancel and open the dialog again, or to remember the labels. That matters most here because the opening selection is probably the four modes the dashboard already uses, in other words a selection that Ok would accept.

So I want to remember the opening selection when Navigated works it out, and offer a command that puts it back. I keep the filtered labels, not the raw incoming list. The filtering already drops unknown strings, ignores repeats in the input and follows the source order, and restoring should give precisely what the user first saw. With ["This Week", "Today", "Foo"] coming in, the dialog opens with Today and This Week, today and after the change alike. If the user then clears and picks Yesterday, the present code offers no way back, while Restore leaves Today and This Week selected, in that order.

To make sure opening and restoring cannot drift apart, both should go through one small helper that adds the remembered labels to SelectedItems. Navigated then becomes a query over SourceItems followed by that helper, and System.Linq is already imported. Navigated still does not empty SelectedItems first, because it does not do so now and I have no reason to alter how the dialog opens. Restore does clear first; otherwise it would pile the opening labels on top of whatever the user has picked and could add the same label twice.

I considered having Clear itself return to the opening selection, since that would need no new command. That would take away the only quick route to an empty list and change what the existing button does, so Clear stays as it is. A step-by-step undo is the other candidate. It would mean recording every change to the collection and suppressing that recording while a step is being replayed, which is a lot of machinery for a list of eight labels. One fixed point to return to covers the accidental Clear and the muddled selection equally well.

For the message, I compute the difference between the required number and the current count and phrase it according to its sign. Three selected gives "Please select 4 modes: 3 selected, add 1 more" in place of "Please select 4 mode". Six selected gives "Please select 4 modes: 6 selected, remove 2". An empty selection reads "0 selected, add 4 more", which still makes sense. The wording avoids a noun after the number to add or remove, so there is no singular or plural form to handle. Exactly four never reaches this code, so a difference of zero needs no branch of its own.

The number four is now needed in the comparison, in the difference and in the text, so it becomes a private constant. The rule itself does not move: the check is still an inequality against 4, a mismatch still returns before IsOk is set, and a match still sets IsOk and dismisses the dialog.

If the dialog is opened without a list, or with one that matches no label, the remembered selection is empty and Restore simply empties the list. That is the honest answer, since the dialog opened empty. The field starts as an empty list, so the command is safe even before Navigated has run. Restore does not touch IsOk and does not dismiss, because it is only another way of editing the selection.

For callers, the existing commands, IsOk and the public methods keep their names and signatures. DashboardViewModel casts the dialog result's view model to this class, and that cast is unaffected. DashboardFilterFragment is built on this view model, and the Android screen will need a button or menu entry bound to RestoreCommand before users can reach it; that belongs in the view. It is also worth checking there that the list repaints when labels are added while it is on screen, which it probably does if SelectedItems is observable.

Tests should pin the opening order for a mixed input such as the one above, then clear, pick something else, restore, and expect the same labels in the same order with no duplicates. Restoring twice in a row should give the same result as restoring once. For Ok, counts of three, four and five are the useful boundary: three asks for one more, five asks to remove one, both leave IsOk false on a fresh dialog, and four sets it. The class comment describes Ok and Navigated, so it has to mention the new behaviour too.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick dashboard date-range modes from a fixed list of eight labels. Navigated
- * pre-selects any labels found in an incoming List<string>. Ok accepts only exactly four
- * selections, then sets IsOk and dismisses the dialog; Cancel dismisses it and leaves IsOk false.
+ * pre-selects any labels found in an incoming List<string>, and Restore returns to that opening
+ * selection. Ok accepts only exactly four selections, then sets IsOk and dismisses the dialog; for
+ * any other count it says how many modes to add or remove. Cancel dismisses the dialog and leaves
+ * IsOk false.
  */
 using cyleTec.Models;
 using Intersoft.Fensalix;
@@ -19,6 +21,12 @@
         public DelegateCommand ClearCommand { get; set; }
         public DelegateCommand CancelCommand { get; set; }
         public DelegateCommand OkCommand { get; set; }
+        public DelegateCommand RestoreCommand { get; set; }
+
+        private const int RequiredSelectionCount = 4;
+
+        // The labels pre-selected by Navigated, in source order. Empty when nothing was passed in.
+        private List<string> _openingSelection = new List<string>();
 
         public DashboardFilterViewModel()
         {
@@ -30,25 +38,21 @@
             ClearCommand = new DelegateCommand(ExecuteClear);
             CancelCommand = new DelegateCommand(ExecuteCancel);
             OkCommand = new DelegateCommand(ExecuteOk);
+            RestoreCommand = new DelegateCommand(ExecuteRestore);
         }
 
         public override void Navigated(NavigatedParameter parameter)
         {
             base.Navigated(parameter);
 
-            // The loop runs over SourceItems, so unknown strings are dropped, duplicates in the
+            // The query runs over SourceItems, so unknown strings are dropped, duplicates in the
             // input add nothing, and the order follows the source list. For example, ["This Week",
             // "Today", "Foo"] selects Today, then This Week.
             if (parameter.Data != null && parameter.Data is List<string>)
             {
                 var selected = parameter.Data as List<string>;
-                foreach (var item in SourceItems)
-                {
-                    if (selected.Contains(item))
-                    {
-                        SelectedItems.Add(item);
-                    }
-                }
+                _openingSelection = SourceItems.Where(item => selected.Contains(item)).ToList();
+                SelectOpeningItems();
             }
         }
 
@@ -58,6 +62,22 @@
             SelectedItems.Clear();
         }
 
+        public void ExecuteRestore(object parameter)
+        {
+            // The current picks are dropped first, so the result is the opening selection itself
+            // and no label is added twice. IsOk is untouched and the dialog stays open.
+            SelectedItems.Clear();
+            SelectOpeningItems();
+        }
+
+        private void SelectOpeningItems()
+        {
+            foreach (var item in _openingSelection)
+            {
+                SelectedItems.Add(item);
+            }
+        }
+
         public void ExecuteCancel(object parameter)
         {
             DialogPresenter.Dismiss();
@@ -65,13 +85,30 @@
 
         public bool IsOk { get; set; }
 
+        private static string DescribeWrongCount(int count)
+        {
+            // For example, 3 gives "add 1 more" and 6 gives "remove 2".
+            int missing = RequiredSelectionCount - count;
+            string advice;
+            if (missing > 0)
+            {
+                advice = string.Format("add {0} more", missing);
+            }
+            else
+            {
+                advice = string.Format("remove {0}", -missing);
+            }
+
+            return string.Format("Please select {0} modes: {1} selected, {2}", RequiredSelectionCount, count, advice);
+        }
+
         public void ExecuteOk(object parameter)
         {
-            // Exactly four selections are required: three or five shows the message and keeps the
-            // dialog open with IsOk unchanged.
-            if (SelectedItems.Count != 4)
+            // Exactly four selections are required: three or five shows how far off the count is
+            // and keeps the dialog open with IsOk unchanged.
+            if (SelectedItems.Count != RequiredSelectionCount)
             {
-                MessagePresenter.Show("Please select 4 mode");
+                MessagePresenter.Show(DescribeWrongCount(SelectedItems.Count));
                 return;
             }
 
